The ByCollapsed flag on group row presenters does not reliably follow the row it applies to. Turning it on for a presenter that is already loaded has no effect until the next load. If the presenter shows another row by the time it unloads, the old row keeps its handler, and a repeated load can leave a row handled twice. The flag should take effect at once on a loaded presenter, each load should leave a single handler, and unloading or clearing the flag should release exactly the row that was hooked. Presenters whose row is not a group row must stay unaffected.

The behavior has two levels of hooking. Turning ByCollapsed on only adds RegistEvents to the presenter's Loaded event. The real work happens when Loaded arrives: RegistEvents reads presenter.Row, attaches OnGroupRowsVisibilityChanged to that group row and hooks Unloaded. Unloading then runs UnregistEvents, which is meant to take both back. That is sound as long as the flag is set before loading, every load is followed by an unload, and Row is the same object at both ends. Nothing in the code secures any of those three conditions.

The first gap is timing. When the flag goes from false to true on a presenter that is already loaded, the only thing that happens is the Loaded subscription. That event has already passed, so no handler reaches the group row until the presenter is unloaded and loaded again. A flag set directly in a style is probably early enough, but one driven by a binding or a trigger can easily change later, and then collapsing the row does nothing although the flag reads true.

The second gap is in the teardown. UnregistEvents looks the group row up again through presenter.Row, and its own comment says the row is not remembered from load. A grid that reuses presenters can hand the same presenter a different row in between. Removing a handler from a row that never had it is silently accepted, so the mistake produces no exception and leaves the first row with a handler that nothing will ever take off.

Take a presenter that loads with group row A and unloads while its Row is group row B. Today the handler goes onto A, the removal is aimed at B, and Unloaded is unhooked, so A stays subscribed for the rest of its life. If B happens to be served by another presenter that subscribed to it, the removal even takes that presenter's handler away. With the row remembered, A is what gets detached and B is left alone.

There is a variant where Row is null, or not a group row, at unload. The present code then returns before it reaches either removal, so A keeps its handler and the presenter keeps its Unloaded hook. The next load with a group row adds a second Unloaded hook on top. Working from a remembered row removes this case, because the current value of Row no longer decides whether the cleanup runs.

The third gap is repetition. RegistEvents attaches unconditionally, so two Loaded events with no Unloaded between them put the same static handler on the row twice, and one collapse then refreshes the row twice. I don't want to rely on WPF raising the two events in strict pairs. The new subscribing step first drops whatever the presenter already holds, so after two loads with row A there is one handler on A, not two.

The second and third gaps come from the same cause: the behavior keeps no record of what it has subscribed to. So I give it one. A private attached property, SubscribedGroupRow, holds the group row on the presenter itself, and it is set exactly while the handler and the Unloaded hook are in place. Subscribe and Unsubscribe are the only two methods that touch that state, and the Loaded handler, the Unloaded handler and the flag's change callback all go through them.

I considered a static dictionary from presenter to row, but it would keep presenters alive unless every path cleaned up perfectly, which is the very weakness I am fixing. An attached property lives and dies with the presenter, and the class already works in those terms. Removing the handler before adding it would cure the double load on the same row, but it would not help when the row has changed, and it could strip a subscription that belongs to another presenter sharing that row.

For the late flag, the change callback checks presenter.IsLoaded after hooking Loaded and subscribes straight away if it is true. The Loaded hook has to stay, since the presenter may be unloaded and loaded again later. It is conceivable that IsLoaded is already true while the Loaded event is still on its way; then both paths run, and because Subscribe starts by unsubscribing, the result is still a single handler.

Clearing the flag now also unsubscribes. Today it only removes the Loaded hook and leaves the row's handler attached until unload, relying on the flag being read again at each visibility change. Releasing at once is tidier, but it depends on the immediate subscription: a presenter whose flag goes true, false and true again while loaded keeps working today because the old handler was never removed. With the new code it is detached on false and attached again on true, so that sequence still ends with one working handler.

I keep the check of the flag at each visibility change. It still matters when the row's current presenter is not the one that subscribed, for instance during a handover between two presenters. It also covers a flag cleared by another listener while the event is being delivered, since the handlers already due to run would still be called. The header comment explains that check by a handler outliving the flag, which stops being the normal case, so the comment has to be rewritten along with the code.

Some things stay deliberately the same. A presenter whose Row is not a group row still gets neither a handler nor an Unloaded hook, and that comment moves with the logic into Subscribe. The sender checks in both event handlers keep throwing as they do. When Subscribe finds no group row after dropping an earlier one, the presenter simply ends up unsubscribed, which is right because it no longer presents a group row.

One limit remains. If Row changes while the presenter stays loaded, the behavior does not notice; the handler stays on the row that was current when it subscribed, until the next load, unload or flag change. Following such a change would need a notification from the grid's presenter, and whether a suitable one exists still has to be checked. I would rather leave that alone than guess, and the cleanup is at least correct for whichever row was hooked.

Tests should pin the state changes rather than the visuals. Setting the flag on a loaded presenter and collapsing its row should refresh once without a reload. Two Loaded events in a row should still give one refresh per collapse. Loading with row A, switching to row B and unloading should leave A without a handler, and should leave a subscription that another presenter holds on B intact. Toggling the flag off and on while loaded should end with exactly one refresh per collapse.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a C1DataGrid group row each time its rows are collapsed, for group row presenters
- * whose attached ByCollapsed flag is true. Turning the flag on hooks the presenter's Loaded event.
- * On load, the handler subscribes to the presenter's group row and hooks Unloaded, which undoes
- * both. The flag is read again on every visibility change, so clearing it later stops the refresh
- * even while the handler is still subscribed.
+ * whose attached ByCollapsed flag is true. Turning the flag on hooks the presenter's Loaded event,
+ * and subscribes at once if the presenter is already loaded. Subscribing attaches a handler to the
+ * presenter's current group row, hooks Unloaded and remembers the row on the presenter, so that
+ * unloading, a repeated load or clearing the flag detaches the handler from that same row. The flag
+ * is also read again on every visibility change, because the row's presenter at that moment need not
+ * be the one that subscribed.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty ByCollapsedProperty = DependencyProperty.RegisterAttached(
             "ByCollapsed", typeof(bool), typeof(UpdateGroupRowBehavior), new PropertyMetadata(false, OnByCollapsedPropertyChanged));
+
+        /// <summary>
+        /// The group row a presenter is subscribed to, unset while it is subscribed to none. Kept
+        /// because the presenter's Row can differ between subscribing and unsubscribing.
+        /// </summary>
+        private static readonly DependencyProperty SubscribedGroupRowProperty = DependencyProperty.RegisterAttached(
+            "SubscribedGroupRow", typeof(DataGridGroupRow), typeof(UpdateGroupRowBehavior));
 
         #endregion
 
@@ -55,10 +64,17 @@
             if (newValue && !oldValue)
             {
                 presenter.Loaded += RegistEvents;
+
+                // The Loaded event of an already loaded presenter has passed, so subscribe now.
+                if (presenter.IsLoaded)
+                {
+                    Subscribe(presenter);
+                }
             }
             else if (!newValue & oldValue)
             {
                 presenter.Loaded -= RegistEvents;
+                Unsubscribe(presenter);
             }
         }
 
@@ -93,8 +109,24 @@
                 throw new ArgumentNullException("sender");
             }
 
-            // A presenter whose Row is not a group row at load gets no handler, and its Unloaded
-            // event is not hooked.
+            Subscribe(presenter);
+        }
+
+        public static void SetByCollapsed(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ByCollapsedProperty, value);
+        }
+
+        /// <summary>
+        /// Drops any earlier subscription of the presenter first, so repeated calls leave a single
+        /// handler.
+        /// </summary>
+        private static void Subscribe(DataGridGroupRowPresenter presenter)
+        {
+            Unsubscribe(presenter);
+
+            // A presenter whose Row is not a group row at this point gets no handler, and its
+            // Unloaded event is not hooked.
             DataGridGroupRow groupRow = presenter.Row as DataGridGroupRow;
 
             if (groupRow == null)
@@ -104,11 +136,7 @@
 
             groupRow.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged;
             presenter.Unloaded += UnregistEvents;
-        }
-
-        public static void SetByCollapsed(DependencyObject obj, bool value)
-        {
-            obj.SetValue(ByCollapsedProperty, value);
+            presenter.SetValue(SubscribedGroupRowProperty, groupRow);
         }
 
         private static void UnregistEvents(object sender, RoutedEventArgs args)
@@ -120,9 +148,16 @@
                 throw new ArgumentNullException("sender");
             }
 
-            // The group row is looked up again from the presenter at unload rather than remembered
-            // from load.
-            DataGridGroupRow groupRow = presenter.Row as DataGridGroupRow;
+            Unsubscribe(presenter);
+        }
+
+        /// <summary>
+        /// Detaches from the group row remembered by Subscribe, whatever the presenter's Row is now.
+        /// Does nothing for a presenter that is not subscribed.
+        /// </summary>
+        private static void Unsubscribe(DataGridGroupRowPresenter presenter)
+        {
+            DataGridGroupRow groupRow = presenter.GetValue(SubscribedGroupRowProperty) as DataGridGroupRow;
 
             if (groupRow == null)
             {
@@ -131,6 +166,7 @@
 
             groupRow.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged;
             presenter.Unloaded -= UnregistEvents;
+            presenter.ClearValue(SubscribedGroupRowProperty);
         }
 
         #endregion
